The run history drops rows purely by age once it is full. When one job runs every few minutes and another runs once a week, the busy job soon fills the history and the weekly job's last result disappears, though that is the row people most need to check. Let whoever creates the history store ask for a number of each job's newest rows to be held back from that trimming, and read the setting back. The capacity must stay a hard limit, the file must stay oldest first, and anyone who does not ask should see no difference.

Append adds the new record to the end of the loaded list and, when the count passes Capacity, removes a block from the front. That block is chosen by position alone. Nothing looks at JobName, so all jobs share one window, and the share a job gets depends entirely on how often it runs compared with the others.

That works for a single job and badly for a mix. With the default capacity of 500, a job that records a row every five minutes fills the whole window in under two days. A weekly job's row is then gone long before its next run, and the history can no longer say whether that run succeeded. The limit on file size is right; the choice of which rows pay for it is too blunt.

Raising the capacity only postpones this. Each append reads and rewrites the whole file, so a window wide enough for a weekly job beside a busy one makes every append dearer. A separate file per job would change where the history lives and break the single chronological list. I would rather keep one file and one limit, and make the trimming aware of jobs when asked.

So the constructor gains a third optional parameter, keepPerJob, with a default of 0, exposed as a KeepPerJob property next to Capacity. Capacity already raises values below 1 to 1 instead of throwing, so a negative value here is raised to 0 in the same spirit. The GUI creates the store with a path and 500, and the scheduler passes only a path; both calls still compile and both get 0, which means trimming by age exactly as now. The scheduler will need to pass a value before the application itself benefits, and that is a separate decision.

The trimming moves into a private Trim method, because it no longer fits on one line. It walks the list from newest to oldest and counts rows per job name. The first KeepPerJob rows it meets for a job are that job's newest and are left alone; the index of every later one goes into a list of spare rows. Those indexes come out in descending order, so the oldest spare rows sit at the end. Taking as many as needed from that end, and removing them in the order stored, always deletes a higher index before a lower one, so no removal shifts an index still to be used. The surviving rows keep their order.

Take a capacity of 4 and a file holding weekly, tick, tick, tick, to which another tick is appended. The present code has five rows, removes the first, and leaves four ticks with no trace of weekly. With keepPerJob at 1, the newest tick at index 4 and weekly at index 0 are held back, the spare indexes are 3, 2 and 1, and one row has to go. Index 1 is removed, leaving weekly followed by three ticks. With keepPerJob at 0 the walk is skipped and the result is the same four ticks as today.

The awkward case is when the held-back rows alone exceed the limit. With a capacity of 2, keepPerJob at 1 and one row each for a, b and c, there is nothing spare. Capacity has to win, since it is what keeps the file readable, so whatever excess remains is taken from the front and b and c survive, just as they do now. The row just appended is always safe: it is last in the list, it is the newest of its job, and Capacity is at least 1. The practical advice is to keep the capacity comfortably above the number of jobs times the rows kept for each.

Two consequences deserve stating. Names are compared exactly, so a renamed job counts as a new one, and the old name's newest rows stay until the fallback from the front reaches them. I accept that, because the store has no knowledge of which jobs still exist and the cost is a few rows per retired name. Also, a history that is no longer trimmed strictly by age can have gaps in time, so the comments on the class and on Append have to say so.

Tests should pin the weekly and tick example with the setting at 1 and at 0, including the order of the remaining rows, and the three-job case where the capacity is too small. A value of 2 for a job with three old rows would confirm that the newest two are the ones kept. A negative value should read back as 0, and reopening a full file with a smaller capacity should come down to the new limit on the next append.

@@ -25,23 +25,33 @@
 // A ring buffer in a JSON file, stored oldest first. Capacity bounds the
 // file, so thousands of schedule ticks never mean a file you cannot
 // open to read.
+// With KeepPerJob above 0 the file keeps the same bound and order, but
+// rows no longer leave strictly by age: a job that runs all day does not
+// push out the newest rows of one that runs once a week.
 public sealed class RunHistoryStore
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
     private readonly string _file;
     public int Capacity { get; }
 
-    public RunHistoryStore(string file, int capacity = 500)
+    // How many of its newest rows each job holds on to when the file is full.
+    // 0 means rows leave strictly by age, whatever job they belong to.
+    public int KeepPerJob { get; }
+
+    public RunHistoryStore(string file, int capacity = 500, int keepPerJob = 0)
     {
         _file = Path.GetFullPath(file);
         // Capacity below 1 is raised to 1, so the latest row is always kept.
         Capacity = capacity < 1 ? 1 : capacity;
+        // A negative value is raised to 0, which holds nothing back.
+        KeepPerJob = keepPerJob < 0 ? 0 : keepPerJob;
         Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
     }
 
     public string FilePath => _file;
 
     // Adds the record at the end and drops the oldest rows past Capacity,
+    // sparing the newest KeepPerJob rows of each job where there is room,
     // then rewrites the whole file.
     public void Append(RunRecord record)
     {
@@ -51,7 +61,7 @@
         var all = LoadRaw();
         all.Add(record);
         if (all.Count > Capacity)
-            all.RemoveRange(0, all.Count - Capacity);
+            Trim(all);
         File.WriteAllText(_file, JsonSerializer.Serialize(all, Options));
     }
 
@@ -66,6 +76,37 @@
         return all;
     }
 
+    // Brings the list down to Capacity without changing the order of the
+    // rows that stay.
+    private void Trim(List<RunRecord> all)
+    {
+        if (KeepPerJob > 0)
+        {
+            // Walking from the newest row back, the first KeepPerJob rows met
+            // for a job are its newest; every later one is spare.
+            var seen = new Dictionary<string, int>(StringComparer.Ordinal);
+            var spare = new List<int>();
+            for (var i = all.Count - 1; i >= 0; i--)
+            {
+                var job = all[i].JobName;
+                seen.TryGetValue(job, out var count);
+                seen[job] = count + 1;
+                if (count >= KeepPerJob)
+                    spare.Add(i);
+            }
+
+            // The oldest spare rows are at the end. Their indexes descend, so
+            // a removal never shifts one that is still to come.
+            var excess = all.Count - Capacity;
+            for (var s = Math.Max(0, spare.Count - excess); s < spare.Count; s++)
+                all.RemoveAt(spare[s]);
+        }
+
+        // Capacity wins: if the held rows alone are too many, the oldest go.
+        if (all.Count > Capacity)
+            all.RemoveRange(0, all.Count - Capacity);
+    }
+
     private List<RunRecord> LoadRaw()
     {
         if (!File.Exists(_file)) return new List<RunRecord>();
